Changing one parameter of a ParameterizedValue must not damage the rest of its section. Today a piece with no '=' or with more than one is ignored when the text is read, so it vanishes from Value at the next assignment. A value such as x=y cannot be read back, and a repeated key makes construction throw.

Wanted: every non-empty piece survives in its written order, and only the first '=' separates key from value. If a key repeats, the last piece counts, and assigning or clearing that parameter leaves no older copies. New parameters go last. Empty pieces may still disappear.

The loss starts in ParseParameters. It splits the section on ';', splits each piece on '=', and adds a piece to the dictionary only when array2.Length is exactly 2. Anything else is passed over without a trace. That would be harmless if the class only read, but Rebuild writes the whole section again from that same dictionary, so whatever the parser did not understand is gone from Value as soon as any setter runs.

Take a section reading a=1;b=2;c=x=y, the example the existing summary uses. The three pieces split on '=' into two, two and three parts, so the dictionary holds a with 1 and b with 2, and c is missing. Assign any of the exposed parameters and the rebuilt section has a, b and perhaps the new entry, but no c. A caller who only wanted to change a number has deleted something unrelated.

The same condition hurts reading. A text value that contains '=' is legitimate content, yet it makes three parts and is skipped, so the parameter looks absent. The key ends at the first '=' and nothing in the format suggests that later ones mean anything. Splitting there gives c the value x=y, which is what the person who wrote the piece most plausibly meant.

The third problem is the repeated key. With a=1;flag;a=2, the first piece goes in, flag is skipped, and the second a reaches dictionary.Add, which throws ArgumentException from inside the constructor. The value cannot even be opened to repair it. This also matters for the first-'=' rule: a=x=y;a=1 opens today because its first piece is skipped, and if I changed the split alone it would start to throw. So repeats have to be dealt with together with the split.

I considered the smallest fix, which is to keep the dictionary and put the unrecognised pieces into a separate list that Rebuild appends. That saves the text but loses its position, and it leaves an awkward hole: a skipped piece such as c=x=y would not count as c, so assigning c would write a second c beside the stale one, and clearing c would leave the stale one standing. One ordered collection that knows the key of every piece avoids both.

So I replace the dictionary with a small private ParameterSection holding a list of Piece objects, each with a Key and a Value. The section offers ContainsKey, Add, Remove and an indexer with the meanings the setters and getters rely on, so the property bodies can stay as they are. I prefer that to rewriting the accessors, because the fault lies in how the section is held and not in how the properties ask for it.

Order comes with the list. The present comment on Rebuild admits that pairs follow the dictionary's enumeration order, which .NET does not guarantee to match parse order. With a list, overwriting changes a piece where it stands and a new key is appended. A parameter that is cleared and later set again therefore lands at the end, which may differ from where the dictionary happened to put it. That is a visible difference in Value, but it is now a rule rather than an accident.

For repeated keys I let the last piece count, as it would if each piece were assigned in turn. Reading a from a=1;flag;a=2 gives 2. Storing 5 under a changes the last piece and drops the earlier one, leaving flag and then a with 5. Removing a takes both out and leaves only flag. If writing touched one copy and left the other, clearing a parameter could uncover an older value, which would be worse than the exception.

One mixed case changes its answer. For a=1;a=x=y the present code reads 1, because the second piece is skipped, and afterwards it reads x=y. I cannot accept values with '=' and also keep that result without a special rule that prefers pieces with a single '='. Such a rule would be hard to explain, so I take the plain one. For a=x=y;a=1 the answer is 1 before and after.

A piece with no '=' is stored with its full text as Key and null as Value. ContainsKey, the indexer and Remove must all ignore such a piece, otherwise a bare word that happens to equal a parameter's key would be found and hand back null, which the accessors do not expect after a successful ContainsKey. A shared private index lookup that demands a non-null Value covers the first two, and Remove uses the same condition. In Rebuild the null tells the loop to write the word alone, without the text that goes between key and value.

Empty pieces stay ignored, and that is deliberate. Splitting an empty section yields one empty string, and if I kept it, the first parameter added would be written after a leading separator. An empty piece carries no information, so the parser skips it explicitly, as the length check does implicitly now. A piece like =5 already has two parts and is stored under an empty key, and it still is, since the first '=' is at index 0.

A value that contains ';' is still cut at that character, because the format has no escape and inventing one would change stored text. The tail is then a piece of its own, and if it has no '=' it is at least carried along as a bare word from now on. The number parameters should hardly notice the new split: a text with '=' inside is not an integer, so their getters most likely still answer null where the key used to be missing.

The comments need care, since several describe the dictionary or the skipping. The file header, the ParseParameters summary with its a=1;b=2;c=x=y example, the Rebuild summary and the three setter comments all say something that is either false or incomplete afterwards. The setter comments in particular should say that a write leaves one piece per key and that null removes every one. The remark that an empty section still gets its opening marker and closing character remains true, because I do not touch that part of Rebuild.

Tests should go through the public members. One should assign a parameter on a value whose section also has a bare word and a piece with two '=' and check that both are still in Value, in their places. Another should open a value whose text parameter contains '=' and read it in full. A third should repeat a key, check that construction succeeds and that the last piece is read, then assign and clear it and check that no copy is left. A last one should add a parameter to an empty section and check that no leading separator appears.

@@ -1,9 +1,10 @@
 /*
  * Wraps a string holding a base part followed by an optional parameter section of key and value
- * pairs, and exposes one text and two integer parameters. The constructor parses the section into
- * a private dictionary once. Each setter edits that dictionary and then calls Rebuild, which
- * rewrites Value from BaseValue and the dictionary, so Value and the dictionary stay in step only
- * through these setters.
+ * pairs, and exposes one text and two integer parameters. The constructor parses the section once
+ * into a private ParameterSection, an ordered list that also holds the pieces this class does not
+ * expose. Each setter edits that list and then calls Rebuild, which rewrites Value from BaseValue
+ * and the list, so unrelated pieces survive in their order, and Value and the list stay in step
+ * only through these setters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             }
         }
 
-        private Dictionary<string, string> Parameters
+        private ParameterSection Parameters
         {
             get;
             set;
@@ -36,17 +37,18 @@
 
         /// <summary>
         /// Takes the text two characters past the marker, drops one trailing closing character if
-        /// present, then splits on ';' and each piece on '='. Only pieces with exactly one '=' are
-        /// kept, so empty pieces and values containing '=' are skipped; a section reading
-        /// a=1;b=2;c=x=y yields a=1 and b=2. A repeated key makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<string, string> ParseParameters()
-        {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        /// present, then splits on ';' and each piece on its first '='. A section reading
+        /// a=1;b=2;c=x=y yields a with 1, b with 2 and c with x=y. A piece without '=' is kept as a
+        /// bare piece, and only empty pieces are skipped. Repeated keys are all kept here; see
+        /// ParameterSection for which one counts.
+        /// </summary>
+        private ParameterSection ParseParameters()
+        {
+            ParameterSection section = new ParameterSection();
             int num = Value.IndexOf(Decode("Ù&", "ZM:\u0019w \u0007y¬B"));
             if (num == -1)
             {
-                return dictionary;
+                return section;
             }
             string text = Value.Substring(num + 2);
             if (text.EndsWith(Decode("µ", "×P¾ª«\u009FÑdvE")))
@@ -56,13 +58,23 @@
             string[] array = text.Split(new char[]{';'});
             foreach (string text2 in array)
             {
-                string[] array2 = text2.Split(new char[]{'='});
-                if (array2.Length == 2)
-                {
-                    dictionary.Add(array2[0], array2[1]);
-                }
-            }
-            return dictionary;
+                // An empty section splits into one empty piece; keeping it would put a separator
+                // in front of the first parameter added later.
+                if (text2.Length == 0)
+                {
+                    continue;
+                }
+                int num2 = text2.IndexOf('=');
+                if (num2 == -1)
+                {
+                    section.Add(text2, null);
+                }
+                else
+                {
+                    section.Add(text2.Remove(num2), text2.Substring(num2 + 1));
+                }
+            }
+            return section;
         }
 
         public string TextParameter
@@ -75,8 +87,9 @@
                 }
                 return null;
             }
-            // A non-null value adds or overwrites the entry and null removes it; either way Value
-            // is rebuilt, even when nothing changed.
+            // A non-null value overwrites the entry where it stands or adds it at the end, and null
+            // removes every piece with the key; either way Value is rebuilt, even when nothing
+            // changed.
             set
             {
                 if (value != null)
@@ -119,7 +132,7 @@
                 return default(int?);
             }
             // Stores the number's text with a one-character suffix appended, so 12 becomes "12"
-            // followed by that suffix; null removes the entry.
+            // followed by that suffix; null removes every piece with the key.
             set
             {
                 if (value.HasValue)
@@ -161,8 +174,8 @@
                 }
                 return default(int?);
             }
-            // Appends a one-character suffix to the number's text, removes the entry on null, and
-            // rebuilds Value in both cases.
+            // Appends a one-character suffix to the number's text, removes every piece with the key
+            // on null, and rebuilds Value in both cases.
             set
             {
                 if (value.HasValue)
@@ -186,22 +199,26 @@
 
         /// <summary>
         /// BaseValue is read from the old Value before it is overwritten, so the base survives.
-        /// Pairs follow the dictionary's enumeration order, which .NET does not guarantee to match
-        /// parse order. An empty dictionary still yields the base plus the opening marker and the
-        /// closing character.
+        /// Pieces follow the order in which they were parsed or added, and a bare piece is written
+        /// as its text alone. An empty section still yields the base plus the opening marker and
+        /// the closing character.
         /// </summary>
         private void Rebuild()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(BaseValue + Decode("_§", ""));
             bool flag = true;
-            foreach (KeyValuePair<string, string> item in Parameters)
+            foreach (Piece item in Parameters.Pieces)
             {
                 if (!flag)
                 {
                     stringBuilder.Append(Decode("\u0084", ""));
                 }
-                stringBuilder.Append(item.Key + Decode("Ä", "") + item.Value);
+                stringBuilder.Append(item.Key);
+                if (item.Value != null)
+                {
+                    stringBuilder.Append(Decode("Ä", "") + item.Value);
+                }
                 flag = false;
             }
             stringBuilder.Append(Decode("ò", ""));
@@ -224,6 +241,95 @@
         {
             Value = value;
             Parameters = ParseParameters();
+        }
+
+        /// <summary>
+        /// One piece of the parameter section. A bare piece, written without '=', has its whole
+        /// text in Key and null in Value.
+        /// </summary>
+        private class Piece
+        {
+            public string Key
+            {
+                get;
+                private set;
+            }
+
+            public string Value
+            {
+                get;
+                set;
+            }
+
+            public Piece(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The pieces of the section in written order. Lookups by key ignore bare pieces. When a
+        /// key repeats, the last piece counts, and writing or removing the key leaves no older
+        /// copy behind.
+        /// </summary>
+        private class ParameterSection
+        {
+            private readonly List<Piece> pieces = new List<Piece>();
+
+            public IEnumerable<Piece> Pieces
+            {
+                get
+                {
+                    return pieces;
+                }
+            }
+
+            public string this[string key]
+            {
+                get
+                {
+                    int num = LastIndexOf(key);
+                    if (num == -1)
+                    {
+                        throw new KeyNotFoundException();
+                    }
+                    return pieces[num].Value;
+                }
+                set
+                {
+                    int num = LastIndexOf(key);
+                    if (num == -1)
+                    {
+                        Add(key, value);
+                        return;
+                    }
+                    Piece piece = pieces[num];
+                    piece.Value = value;
+                    pieces.RemoveAll(p => p != piece && p.Value != null && p.Key == key);
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return LastIndexOf(key) != -1;
+            }
+
+            // Appends without looking for the key; a null value makes a bare piece.
+            public void Add(string key, string value)
+            {
+                pieces.Add(new Piece(key, value));
+            }
+
+            public void Remove(string key)
+            {
+                pieces.RemoveAll(p => p.Value != null && p.Key == key);
+            }
+
+            private int LastIndexOf(string key)
+            {
+                return pieces.FindLastIndex(p => p.Value != null && p.Key == key);
+            }
         }
 
         /// <summary>
